When the comparison output gives "NaN" or "Infinity" for the passing criterion, the green threshold or the yellow threshold, the settings take it as a real number. The converter then sees a passing criterion that claims to have a value, or a lower limit that no measurement can be sensibly compared with. Such entries should count as not set, exactly like text that is not a number, and so should values too large to be represented. Ordinary finite numbers, including zero and negative ones, must be read as they are today, and the unit must not change.

The three numeric settings each go through float.TryParse with NumberStyles.Float and the nfi format, and whatever comes out is assigned whenever the call returns true. The comment above the passing criterion promises that an unparsable value leaves the property null. The gap is that "parsable" is wider than "usable": float.TryParse accepts the format's symbols for not-a-number and for the infinities, so "NaN", "Infinity" and "-Infinity" all succeed and land in the property as if they were measurements.

That matters because null is how this class says "no value". The converter checks PassingCriteria.HasValue before it uses the criterion, and it passes ThresholdGreen on directly as LowerLimit. A nullable float holding NaN answers true to HasValue, so the check meant to protect the converter does nothing. A NaN lower limit is worse than a missing one, since every ordered comparison against NaN is false, and the value probably travels on into the exported data, where a missing limit would be much easier to recognise.

Take an Item named PassingCriteria with the text "NaN". Under the present lines TryParse returns true, value is NaN, and PassingCriteria becomes a non-null NaN. Under the new lines the parse still succeeds, but the finite check then rejects the result, the assignment is skipped and the property stays null. With the text "0.5" both versions store 0.5, because the same number style and the same nfi are used and 0.5 passes the check. For ThresholdGreen, "-Infinity" is stored today and is left unset afterwards.

There is a related case in overflow. Text such as "1e50" is well formed but does not fit a float. Older .NET runtimes make TryParse return false for it, while newer ones return true with infinity. So the present lines give null or infinity depending on the runtime underneath. Rejecting infinity after the parse makes the outcome null on both, which is the answer I want for a threshold that cannot be represented.

I put the rule in one private helper, TryParseFinite, and call it at the three places that parse a number. Repeating the NaN and infinity test in each condition would work too, but it is one rule for three settings, and a copy that drifts would bring the problem back for a single threshold. Blanking the NaN and infinity symbols on the format object is another route, but it is obscure and does nothing about overflow. The helper keeps the TryParse shape, so the surrounding conditions and assignments stay as they are. I use float.IsNaN and float.IsInfinity rather than a single finite test, because the latter is missing from older framework versions.

I deliberately stop at finiteness. A negative threshold may look odd, but a green lower limit below zero is quite reasonable for a signed difference, and nothing here says which ranges are legal. Zero also stays valid. A rejected value is skipped silently, just as unparsable text is now, so the two cases behave alike. The choice of the first Item with a matching name is untouched as well: if that one says "NaN", a later duplicate is not consulted.

Two comments need to follow the behaviour. The file header says numbers stay null when absent or unparsable, and the remark above the passing criterion says the same about unparsable values. Both would be incomplete once non-finite values are turned away, so I extend them. The helper gets its own summary explaining why text that the parser accepts is still refused, since otherwise the extra check could look redundant to the next reader.

A test should feed Read a small document and pin each of the three properties separately, because each has its own call. "NaN", "Infinity" and "-Infinity" should leave the property null, and so should "1e50" on whichever runtime the tests use. "0.5", "0" and "-1.5" should come through with those exact values. One mixed case is also worthwhile: a "NaN" passing criterion next to a valid green threshold should leave the first unset and still read the second.

@@ -1,8 +1,9 @@
 /*
  * Reads comparison settings from the Items under Results/Settings/Data: a passing criterion, green
  * and yellow thresholds, and a unit, each picked by its name attribute. Numbers are parsed with a
- * fixed '.' decimal separator and stay null when absent or unparsable, while the unit stays empty
- * when absent. ToString lists the values that are set, and GetHashCode combines them.
+ * fixed '.' decimal separator and stay null when absent, unparsable or not finite (NaN, infinity),
+ * while the unit stays empty when absent. ToString lists the values that are set, and GetHashCode
+ * combines them.
  */
 namespace MIMENIX.Tools.ExportToDatabase.Converter.VeriSoftToTrackItConverter
 {
@@ -55,12 +56,13 @@
                 return;
             }
 
-            // The first Item named exactly "PassingCriteria" is used; an unparsable value leaves
-            // the property null instead of throwing.
+            // The first Item named exactly "PassingCriteria" is used; a value that is unparsable
+            // or not finite leaves the property null instead of throwing. The thresholds below
+            // follow the same rule.
             XElement passingTolerance = relevantXElement.FirstOrDefault(x => x.Attribute("name")?.Value == "PassingCriteria");
             if (!string.IsNullOrWhiteSpace(passingTolerance?.Value))
             {
-                if (float.TryParse(passingTolerance.Value, NumberStyles.Float, nfi, out float value))
+                if (TryParseFinite(passingTolerance.Value, nfi, out float value))
                 {
                     this.PassingCriteria = value;
                 }
@@ -69,7 +71,7 @@
             XElement thresholdGreen = relevantXElement.FirstOrDefault(x => x.Attribute("name")?.Value == "ThresholdGreen");
             if (!string.IsNullOrWhiteSpace(thresholdGreen?.Value))
             {
-                if (float.TryParse(thresholdGreen.Value, NumberStyles.Float, nfi, out float value))
+                if (TryParseFinite(thresholdGreen.Value, nfi, out float value))
                 {
                     this.ThresholdGreen = value;
                 }
@@ -78,7 +80,7 @@
             XElement thresholdYellow = relevantXElement.FirstOrDefault(x => x.Attribute("name")?.Value == "ThresholdYellow");
             if (!string.IsNullOrWhiteSpace(thresholdYellow?.Value))
             {
-                if (float.TryParse(thresholdYellow.Value, NumberStyles.Float, nfi, out float value))
+                if (TryParseFinite(thresholdYellow.Value, nfi, out float value))
                 {
                     this.ThresholdYellow = value;
                 }
@@ -92,6 +94,29 @@
             }
 
             msro_oLogger.Debug("Reading settings completed successfully.");
+        }
+
+        /// <summary>
+        /// Parses the text of a numeric setting and accepts finite numbers only. float.TryParse
+        /// also accepts NaN and the infinities, but these are meaningless as a criterion or
+        /// threshold, so they are refused like unparsable text.
+        /// </summary>
+        private static bool TryParseFinite(string p_sText, NumberFormatInfo p_oFormat, out float p_fNumber)
+        {
+            if (!float.TryParse(p_sText, NumberStyles.Float, p_oFormat, out p_fNumber))
+            {
+                return false;
+            }
+
+            // Some runtimes return infinity instead of failing when a number such as "1e50" does
+            // not fit a float, so this check covers overflow as well.
+            if (float.IsNaN(p_fNumber) || float.IsInfinity(p_fNumber))
+            {
+                p_fNumber = 0f;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
